A thread that holds several lock signs can only give them back one at a time, by name. If it loses track of one, that sign stays held. Let a thread release everything it still holds in one step, leaving other threads' signs and the running-job count alone.

Lock signs are owned by managed thread id, and the only way to give one back is to name it. Unlock removes an entry when the stored lockerId equals the calling thread's id, and it handles exactly one lockSign per call. A batch that takes several signs therefore has to remember each one until its cleanup code runs. If it fails halfway and forgets one, the entry stays in BatchLocks, and other threads asking for that sign are probably refused until the owning thread releases it by name.

I want a second release operation on the same class, UnlockAll, which takes no argument and drops every entry owned by the calling thread. The ownership data is already in the table, so callers need no bookkeeping of their own. Having each caller keep a list of its signs would duplicate that data and could drift from it. Letting Unlock accept a null sign to mean "all" would hide a broad action behind what is more likely a mistake. The formula runner pairs Lock and Unlock on a single key, and that code keeps working because Unlock itself does not change.

Suppose the table holds A and B for thread 5 and C for thread 7. Today, Unlock("A") on thread 5 leaves B and C, and B stays until thread 5 names it. With UnlockAll, thread 5 leaves only C. On a thread that owns nothing, the call changes nothing. Removing entries while enumerating a dictionary is unsafe on some runtimes, so I walk a copy of the keys. The copy and the removals both happen inside lock (BatchLocks), so the table cannot change between them.

The main risk is a nested helper calling UnlockAll and releasing signs its outer caller still relies on, so it belongs in outermost cleanup, and the method's comment has to say that. It does not touch the job counter, so ReleaseJob is still needed for every AllocJob. The header comment describes the pairing rule and should mention the new way out. A test should take two signs on one thread and one on another, call UnlockAll on the first, then check that the first two can be taken elsewhere while the third is still held.

@@ -2,7 +2,8 @@
  * Limits concurrent batch work within the process: a global counter caps running jobs at
  * DataOptions.MaxBatchJobCount, and a named lock table lets one thread at a time hold each lock
  * sign. AllocJob is paired with ReleaseJob, and Lock with Unlock on the same thread, because locks
- * are owned by managed thread id. Refusals are logged outside the transaction and raised as
+ * are owned by managed thread id; UnlockAll drops every sign the calling thread still holds.
+ * Refusals are logged outside the transaction and raised as
  * InvalidDataValueException.
  */
 using System;
@@ -119,5 +120,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 释放当前线程持有的全部锁资源
+		/// </summary>
+		public static void UnlockAll()
+		{
+			Int32 currentId = Thread.CurrentThread.ManagedThreadId;
+
+			lock (BatchLocks)
+			{
+				// Signs taken by outer callers on this thread go too, so call this only from the
+				// outermost cleanup. The keys are copied because entries are removed in the loop.
+				foreach (string sign in new List<string>(BatchLocks.Keys))
+				{
+					if (BatchLocks[sign] == currentId)
+					{
+						BatchLocks.Remove(sign);
+					}
+				}
+			}
+		}
 	}
 }
